When a template or root file is reported for spaces in its path, the message only says to remove spaces from the file and quotes the whole path. If the space sits in a folder name, that wording points at the wrong thing, and in a long path the culprit is easy to miss. The message should name each folder or file name that contains a space, and still show the full path. The same files should be reported as today.

Both loops test the whole path with Contains(" ") and then format the rule's message with that path as the only argument. The message in the metadata reads "Remove spaces from file '{0}'.", so every hit is worded as a problem with the file. The test itself makes no such distinction: the comment in the template loop says outright that a space anywhere in the path counts. The rule's display name also speaks of file or folder names. The detection is right, then, but the wording drops the one detail somebody needs to act on it.

Take the path \TEMPLATE\Layouts\My App\a.aspx. Today it yields "Remove spaces from file '\TEMPLATE\Layouts\My App\a.aspx'.", although a.aspx is fine and the folder is what needs renaming. With the new wording it yields "Remove spaces from folder 'My App' in path '\TEMPLATE\Layouts\My App\a.aspx'." If both parts are wrong, as in \My App\a b.aspx, the message names folder 'My App', file name 'a b.aspx', in the order they appear, so one reading is enough to fix the whole path.

I keep the Contains test as the gate and add the naming only where the message is built. The alternative is to split first and raise a notification for each bad name, but that would change how many notifications a file produces, and both loops currently raise a single one inside the if. Counts and targets should not move merely because the text gets clearer. A shared private method does the splitting, since the two loops need exactly the same answer and differ only in the prefix they put before the location and the reference they hand to Notify.

The method splits on the backslash and on the forward slash, because a location written with forward slashes would otherwise be treated as one long file name. The last part is labelled a file name and everything before it a folder. A leading backslash produces an empty first part, which contains no space and is passed over. Neither separator is a space, so any path that passes the gate has at least one part containing one, and the description can never come out blank.

The full path stays as argument {0} and the names become {1}. MessageTemplate() probably returns the Message from the metadata, which I should confirm. If a template from somewhere else still uses only {0}, string.Format ignores the extra argument and the old text comes out unharmed. Folder names containing braces are safe too, because they travel as arguments and never as part of a format string. Anything that matches on the exact old message text will notice the new wording, and that is the intended difference.

Tests should pin down a space only in a folder, only in the file name, and in both, for template files and root files alike. A nested case with two bad folders should check the order and the comma. One path with forward slashes belongs there, as does a path without spaces that still raises nothing. Each offending file should still give exactly one notification.

@@ -4,6 +4,7 @@
  * backslash. They test the whole path and raise one notification per offending file, pointed
  * at its Location member.
  */
+using System.Collections.Generic;
 using OBNOZO.Sdk;
 using OBNOZO.Sdk.Model;
 using OBNOZO.Sdk.Model.Extensions;
@@ -18,7 +19,7 @@
         Description = "Files should be stored in subfolders which are named after the solution, or start with the solution. Avoid using dots or spaces in pathnames.",
         DefaultSeverity = Severity.Information,
         SharePointVersion = new[] { "12", "14", "15", "16" }, 
-        Message="Remove spaces from file '{0}'.",
+        Message="Remove spaces from {1} in path '{0}'.",
         Resolution = "Remove the spaces from file names or folder names. This may lead to problems with some functions in SharePoint.")]
     public class DoNotUseSpacesInFilePaths : Rule<SolutionDefinition>
     {
@@ -31,7 +32,7 @@
  				// 'Layouts\MyApp\a b.aspx' are both reported, since each path contains
  				// a space.
  				if (path.Contains(" ")) {	            	
-	                var message = string.Format(this.MessageTemplate(), path);
+	                var message = string.Format(this.MessageTemplate(), path, DescribeNamesWithSpaces(path));
    				    this.Notify(templateFileReference, message, notifications, t => t.Location, templateFileReference.GetSuppressMessageInfo());
  				}
             }
@@ -43,10 +44,30 @@
 
  				if (path.Contains(" ")) {	            	
 
-	                var message = string.Format(this.MessageTemplate(), path);
+	                var message = string.Format(this.MessageTemplate(), path, DescribeNamesWithSpaces(path));
    				    this.Notify(rootFileReference, message, notifications, r => r.Location, rootFileReference.GetSuppressMessageInfo());
  				}
             }
         }
+
+        // Lists every folder and file name in the path that contains a space, in path order.
+        // '\My App\a b.aspx' gives: folder 'My App', file name 'a b.aspx'
+        private static string DescribeNamesWithSpaces(string path)
+        {
+            string[] names = path.Split('\\', '/');
+            var descriptions = new List<string>();
+
+            for (int i = 0; i < names.Length; i++) {
+                if (!names[i].Contains(" ")) {
+                    continue;
+                }
+
+                // Only the last part of the path is the file itself.
+                string kind = i == names.Length - 1 ? "file name" : "folder";
+                descriptions.Add(string.Format("{0} '{1}'", kind, names[i]));
+            }
+
+            return string.Join(", ", descriptions.ToArray());
+        }
     }
 }
